The icon wrapper exposes the native handle of an icon but cannot go the other way. A caller who already holds an icon handle has to build a framework icon first and then convert it. The same goes for someone who wants the icon the system shows for a given file, such as a document or an executable.

Let callers get a wrapped icon directly from either starting point. It should be clear who must free a handle that was passed in, and a file with no icon should give null, not an empty wrapper. Existing members and their dispatch ids must stay as they are.

The wrapper's header sums up its present contract: a constructor receives or builds the framework icon, one field holds it, and members forward to it. That leaves out two ways the framework itself offers to obtain an icon, both static methods on System.Drawing.Icon rather than constructors. One wraps an existing native handle and the other fetches the icon associated with a file. The Handle property hands a native handle out, yet nothing in the wrapper takes one back in.

The gap is awkward rather than fatal, because a caller can name the framework type, call its static method and let the implicit operator convert the result. That defeats the point of a wrapper, though, since code written against it should not need the framework type for an ordinary way of getting an icon. I know that the program's image list collection accepts a key together with an Icon, and the icon of a file type is a natural thing to put there.

I want two static methods, FromHandle and ExtractAssociatedIcon, with the same names as the framework methods so that anyone who knows those finds them at once. Constructors are the obvious alternative, but they fit badly. One taking a string would be ambiguous in meaning, because the constructor that takes a file name loads an icon file, while this operation asks the system which icon belongs to any file. A constructor also cannot return null, and the associated-icon lookup can come back with nothing.

Both methods can return the framework result directly and let the existing implicit operator wrap it. The header states that the operators map null to null, which is exactly what the lookup needs: no icon gives null and not a wrapper around an empty field. That matters because the instance members dereference the field without checking it. I add no validation of my own, so bad arguments fail with the framework's own exceptions.

Ownership is the part that needs care. An icon the framework builds from a handle only borrows that handle, so disposing the icon does not destroy it. The present comment on Handle says the handle belongs to the inner icon and is no longer valid after Dispose, which is not true of a borrowed one. I correct that comment and state on the new method that the caller keeps the handle alive while the icon is in use and destroys it afterwards. Copying the handle so that the wrapper owns its own would be friendlier in some cases, but it would differ from the framework method of the same name.

Take a handle with the value 0x10027 that refers to a live icon. Today the caller writes System.Drawing.Icon.FromHandle(handle) and converts; with the change Icon.FromHandle(handle) gives a wrapper whose Handle is 0x10027, and that native handle survives Dispose. IntPtr.Zero throws ArgumentException from the framework. For a path to an existing text file, ExtractAssociatedIcon gives the icon registered for that type, whereas passing the same path to the file-name constructor asks the framework to read the text as icon data, which fails.

Dispatch ids need a decision as well. Late-bound callers rely on the existing numbers, and the comment there says a new member takes the next unused one. A static method has no instance to dispatch on, so an id would promise something that cannot be used. I give the new methods none and adjust that comment to speak of instance members, and Handle keeps id 0. The header and the comment on the field also speak of every member, so both need the same narrowing.

A test should pin down that a wrapper made from a handle reports that same handle, and that the handle is still usable after the wrapper is disposed. It should also check that a zero handle throws ArgumentException and that an existing file with a registered type yields a wrapper with a non-zero width. The null result is hard to provoke reliably, so I would leave that to review of the conversion.

@@ -1,9 +1,11 @@
 /*
  * Wraps one System.Drawing.Icon so it can be handled as a VallaRel object and called by dispatch
  * id. Each constructor receives or builds the framework icon and stores it in one field, and each
- * member forwards to that instance. The _-suffixed variants return their result in ClrObject form
- * instead of as a plain object. Implicit operators convert between the wrapper, the framework icon
- * and ClrObject, and map null to null. Wrappers hold a reference rather than a copy, so several
+ * instance member forwards to that instance. Two static methods cover the starting points that the
+ * constructors do not: an existing native icon handle, and the icon the system shows for a file.
+ * The _-suffixed variants return their result in ClrObject form instead of as a plain object.
+ * Implicit operators convert between the wrapper, the framework icon and ClrObject, and map null
+ * to null. Wrappers hold a reference rather than a copy, so several
  * wrappers can share one icon, and disposing through any of them disposes it for all.
  */
 using System;
@@ -18,7 +20,7 @@
     public class Icon : IClrObject
     {
         /// <summary>
-        /// Every member dereferences this field, so it must be non-null before any member is
+        /// Instance members dereference this field, so it must be non-null before any of them is
         /// called.
         /// </summary>
         private System.Drawing.Icon _Icon;
@@ -84,6 +86,27 @@
             _Icon = new System.Drawing.Icon(stream, size);
         }
 
+        /// <summary>
+        /// Wraps a native icon handle that already exists. The icon borrows the handle rather than
+        /// owning it: Dispose does not destroy it, so the caller keeps it alive while the icon is
+        /// in use and destroys it afterwards. A zero handle throws ArgumentException.
+        /// </summary>
+        public static Icon FromHandle(IntPtr handle)
+        {
+            return System.Drawing.Icon.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// Gets the icon the system shows for an existing file of any type, unlike the fileName
+        /// constructors, which read the file itself as icon data. Returns null when the framework
+        /// finds no icon. The framework rejects UNC paths with ArgumentException.
+        /// </summary>
+        public static Icon ExtractAssociatedIcon(string filePath)
+        {
+            // The implicit operator below keeps a null result null instead of wrapping it.
+            return System.Drawing.Icon.ExtractAssociatedIcon(filePath);
+        }
+
         public static implicit operator Icon(System.Drawing.Icon icon)
         {
             // Each call makes a new wrapper, so converting the same framework icon twice gives two
@@ -112,12 +135,15 @@
 
         /// <summary>
         /// Dispatch ids count up from 0 in declaration order, and late-bound callers bind to these
-        /// numbers, so existing ids must stay fixed and a new member takes the next unused id.
+        /// numbers, so existing ids must stay fixed and a new instance member takes the next unused
+        /// id. The static methods above carry none, as they have no instance to dispatch on.
         /// </summary>
         [DispId(0)]
         public IntPtr Handle
         {
-            // The handle belongs to the inner icon and is no longer valid after Dispose.
+            // The handle normally belongs to the inner icon and is no longer valid after Dispose.
+            // An icon made by FromHandle only borrows it, so there the handle outlives Dispose and
+            // the caller who supplied it must destroy it.
             get { return _Icon.Handle; }
         }
 
